The no-internet panel on the menu screen can get stuck. If the connection comes back by itself, the panel stays up until the player taps, and nothing closes it.

If a reconnect attempt reports success while the internet checker still sees no connection, the panel keeps showing "Connected" with no tap prompt. The player can then neither retry nor leave the panel. Tapping again while an attempt is running starts a second attempt, and the labels flicker between the two.

The panel should close on its own once the connection is back. It should accept one attempt at a time. After a success it should briefly show "Connected" and then close. If the connection is still missing, it should return to the tap prompt.

Today the whole no-internet flow is driven by two checks. `CheckInternet`, called from `Update` every frame, opens the panel when `InternetChecker.State == InternetState.Off` and `NoInternetUI` is not already active. It builds the localized labels through `LocalizeImageNoInternet`, shows only the tap label and activates the panel. After that, the panel's only way out is `TapToReconnect`. That method hides the tap label, shows Connecting and calls `InternetChecker.Instance.Reconnect` with a callback. The callback hides Connecting, shows Connected, and closes the panel only if the status is true and the checker reports On at that moment.

That leaves three gaps. First, nothing watches for the connection returning on its own. `CheckInternet` only reacts to `Off`, so the panel sits over the menu with the tap prompt even when the checker already says On. Second, when `Status` is true but the checker's state is not On, the callback has already switched Connected on and Connecting off. The inner `if` then does nothing, so the tap label stays hidden. The player sees "Connected" on a panel that never closes and has no tap target for a retry. Third, `TapToReconnect` has no notion of an attempt already running. A second tap calls `Reconnect` again, and the two callbacks each flip the labels in turn.

The root cause is that the panel's state is spread across `NoInternetUI.activeSelf` and whichever labels happen to be active. Neither tells me whether an attempt is in flight or whether we are in the short moment after a success. I want one explicit stage that every path reads and writes. It has four values: Hidden (nothing built), Prompt (tap label showing, waiting for the player or for the connection to return), Reconnecting (an attempt is running) and Connected (success shown, closing soon). It is a private enum with a private field, so nothing outside the class gains a new name to depend on.

I considered keeping `activeSelf` as the gate and adding a separate bool for "attempt running". That would fix the double tap, but not the stuck Connected label or the missing auto-close. I would also end up juggling two flags whose combinations have to be kept consistent by hand. A single stage value makes the allowed transitions readable in one place. It also lets `CheckInternet` decide by stage instead of by inspecting the scene graph.

`CheckInternet` becomes a switch on the stage. In Hidden, `InternetState.Off` opens the panel. In Prompt, `InternetState.On` closes it. In Reconnecting and Connected it does nothing, because the reconnect callback and the delayed finish own those stages. If it closed the panel during Reconnecting, the pending callback would later call `SetActive` on labels that `RemoveNoInternet` has already destroyed. Leaving those two stages alone avoids that without having to guard the callback. The old `!NoInternetUI.activeSelf` test is no longer needed: leaving Hidden only happens by building and activating the panel, and coming back to Hidden only happens by deactivating and destroying it.

Opening and closing become two small private helpers so that every path does them the same way. One calls `LocalizeImageNoInternet`, shows the tap prompt, activates `NoInternetUI` and moves to Prompt. The other deactivates `NoInternetUI`, calls `RemoveNoInternet` and moves back to Hidden. Both existing public methods keep their names and bodies, so the build/destroy pairing described in the comment above `LocalizeImageNoInternet` still holds. I adjust that comment to say that these helpers pair the two calls and that the stage keeps them alternating. A third helper sets the three label states in one call, which replaces the repeated triplets of `SetActive`.

`TapToReconnect` is still what the panel's button calls. The scene setup wires `m.TapToReconnect ()` into the no-internet panel, so its name and signature stay. It now returns at once unless the stage is Prompt, which ignores double taps and taps during the Connected pause. The stage is set to Reconnecting before `Reconnect` is called. That matters if the checker ever invokes the callback synchronously: the callback must find the stage already advanced, or it would overwrite the stage back.

On a failed attempt the callback goes back to Prompt and restores the tap label, as it does today. On success it moves to Connected, shows only the Connected label and schedules the finish with `Invoke` after a short constant delay of one second. `Invoke` is plain `MonoBehaviour` API, so no new dependency is involved. The finish checks the checker once more. If the state is On, it closes the panel. Otherwise it returns to Prompt with the tap label showing, instead of leaving "Connected" on screen forever. The finish also returns early unless the stage is still Connected, so a stray call cannot close a panel that is in some other stage.

A caller-visible difference is that a successful reconnect no longer closes the panel in the same frame as the callback. The Connected label is actually seen for a second first. Today it is switched on and the panel is deactivated immediately after, so it is never visible in that case. I think that pause is the point of having a Connected label at all, and the task asks for it. Nothing else in the menu's public surface changes. `RemoveNoInternet`, `LocalizeImageNoInternet` and the label fields keep their meaning.

Consider an outage that resolves on its own. On the first frame where the state is Off and the stage is Hidden, the panel is built with Tap visible. This matches the old behaviour, where the panel was inactive and got built. A few seconds later the checker reports On without any tap. Under the present lines the panel stays open with "Tap to connect" indefinitely. Under the new lines, the next `Update` finds the stage at Prompt with the state On, deactivates the panel, destroys the five labels and returns to Hidden. A later drop builds a fresh set, exactly as before.

Now take a tap where `Reconnect` calls back with true but the state is still Off. Today that ends with Connecting off, Connected on, Tap off and the panel active. No further input changes anything, because tapping is the only exit and the tap target is hidden. Under the new lines the stage goes Prompt, then Reconnecting, then Connected, and Connected is shown. One second later the finish sees the state is not On, shows Tap again and returns to Prompt, so the player can try again. If the state had become On by then, the panel closes instead. Two quick taps from Prompt produce exactly one `Reconnect` call, because the second tap finds the stage at Reconnecting.

For edge cases: if the menu object is destroyed during the Connected pause, Unity drops the pending invoke along with the component, so the finish never runs against destroyed labels. A reconnect callback that arrives after the scene has changed was already a problem with the present lines, and this change neither fixes nor worsens it. If the connection drops again during the Connected pause, the finish sees the state is not On and falls back to Prompt on the same panel. It does not close and immediately rebuild it.

A test should pin down several transitions. A frame in the Off state builds the panel once with only Tap active. A following On frame with no tap closes it and leaves `NoInternetUI` inactive. A second `TapToReconnect` during an attempt leads to only one reconnect request. A true status with the state still Off ends, after the delay, with Tap active and the panel still open. A false status restores Tap immediately. It is also worth asserting that `TapToReconnect` does nothing while the panel is hidden.

@@ -52,6 +52,22 @@
 	/// </summary>
 	public static MenuManager Instance;
 
+	// Stages of the no-internet panel. Hidden means the panel is inactive and its labels are not
+	// built; the other stages all have the panel open.
+	private enum NoInternetStage
+	{
+		Hidden,
+		Prompt,
+		Reconnecting,
+		Connected
+	}
+
+	// How long the Connected label stays on screen after a successful reconnect before the panel
+	// closes.
+	private const float ConnectedDisplaySeconds = 1.0f;
+
+	private NoInternetStage noInternetStage = NoInternetStage.Hidden;
+
 	private void Start()
 	{
 		Instance = this;
@@ -115,8 +131,9 @@
 
 	public void LocalizeImageNoInternet()
 	{
-		// Builds the panel contents fresh on every outage; RemoveNoInternet destroys them again,
-		// so the two calls are meant to alternate.
+		// Builds the panel contents fresh on every outage; RemoveNoInternet destroys them again.
+		// ShowNoInternet and HideNoInternet pair the two calls, and the panel stage keeps them
+		// alternating.
 		NoInternetLable = GameObject.Instantiate (LanguageManager.Instance.GetPrefab ("NoInternet"));
 		NoInternetLable.transform.SetParent(NoInternetUI.transform, false);
 
@@ -142,6 +159,28 @@
 		Destroy (ConnectedLabel);
 	}
 
+	private void ShowNoInternet()
+	{
+		LocalizeImageNoInternet ();
+		ShowNoInternetLabels (true, false, false);
+		NoInternetUI.SetActive (true);
+		noInternetStage = NoInternetStage.Prompt;
+	}
+
+	private void HideNoInternet()
+	{
+		NoInternetUI.SetActive (false);
+		RemoveNoInternet ();
+		noInternetStage = NoInternetStage.Hidden;
+	}
+
+	private void ShowNoInternetLabels(bool tapToConnect, bool connecting, bool connected)
+	{
+		TapToConnectLabel.SetActive (tapToConnect);
+		ConnectingLabel.SetActive (connecting);
+		ConnectedLabel.SetActive (connected);
+	}
+
 	void Update()
 	{
 		CheckInternet ();
@@ -163,46 +202,78 @@
 
 	private void CheckInternet()
 	{
-		// The activeSelf check keeps the panel from being rebuilt every frame: activating it below
-		// makes this test false until reconnect hides it.
-		if (InternetChecker.State == InternetState.Off && !NoInternetUI.activeSelf) 
-		{
-			LocalizeImageNoInternet ();
-			TapToConnectLabel.SetActive(true);
-			ConnectingLabel.SetActive(false);
-			ConnectedLabel.SetActive(false);
-			NoInternetUI.SetActive (true);
+		// Opens the panel once when the connection drops, and closes it again when the checker
+		// reports the connection back while the tap prompt is showing. During a reconnect attempt
+		// and the Connected pause, the reconnect callback and FinishReconnect decide instead.
+		switch (noInternetStage)
+		{
+		case NoInternetStage.Hidden:
+			if (InternetChecker.State == InternetState.Off)
+			{
+				ShowNoInternet ();
+			}
+			break;
+		case NoInternetStage.Prompt:
+			if (InternetChecker.State == InternetState.On)
+			{
+				HideNoInternet ();
+			}
+			break;
 		}
 	}
 
 	public void TapToReconnect()
 	{
-		TapToConnectLabel.SetActive(false);
-		ConnectingLabel.SetActive(true);
+		// Only the tap prompt starts an attempt; taps while one is running, while Connected is
+		// shown or while the panel is closed are ignored.
+		if (noInternetStage != NoInternetStage.Prompt)
+		{
+			return;
+		}
+
+		// The stage moves before Reconnect is called, so a callback that runs at once still finds
+		// the attempt marked as running.
+		noInternetStage = NoInternetStage.Reconnecting;
+		ShowNoInternetLabels (false, true, false);
 		// The label steps Tap → Connecting → Connected run in order. A failed attempt falls back
-		// to Tap. A success hides the panel only when the checker also reports On; otherwise
-		// Connected stays shown.
+		// to Tap. A success shows Connected for a moment, then closes the panel if the checker
+		// reports On and otherwise brings the tap prompt back.
 		InternetChecker.Instance.Reconnect(Status =>
 		{
-			ConnectingLabel.SetActive(false);
-			ConnectedLabel.SetActive(true);
-
 			if (Status)
 			{
-				if (InternetChecker.State == InternetState.On && NoInternetUI.activeSelf)
-				{
-					NoInternetUI.SetActive(false);
-					RemoveNoInternet();
-				}
+				noInternetStage = NoInternetStage.Connected;
+				ShowNoInternetLabels (false, false, true);
+				Invoke ("FinishReconnect", ConnectedDisplaySeconds);
 			}
 			else
 			{
 				// On failure the panel stays open with the tap prompt restored, so the player can
 				// retry.
-				ConnectedLabel.SetActive(false);
-				TapToConnectLabel.SetActive(true);
+				noInternetStage = NoInternetStage.Prompt;
+				ShowNoInternetLabels (true, false, false);
 			}
 		});
+	}
+
+	private void FinishReconnect()
+	{
+		if (noInternetStage != NoInternetStage.Connected)
+		{
+			return;
+		}
+
+		if (InternetChecker.State == InternetState.On)
+		{
+			HideNoInternet ();
+		}
+		else
+		{
+			// The attempt reported success but the checker still sees no connection, so the
+			// player gets the tap prompt back instead of a Connected label that never closes.
+			noInternetStage = NoInternetStage.Prompt;
+			ShowNoInternetLabels (true, false, false);
+		}
 	}
 
 	public void NoAdsClick()
